The dialog misbehaves when its opening animation is interrupted. If it is hidden while still popping in, the backdrop fade is never stopped, so the next showing can start with a dark or flickering background. If it is shown again while already open, the panel collapses to nothing, the backdrop clears and a second fade runs against the first. Every showing after a hide should open cleanly from an invisible panel and a clear backdrop, and showing an open dialog should leave it on screen without replaying the opening. The normal opening should keep its look and length.

The opening is made of two independent tweens. OnShow scales _mainContainer from zero to one with a ScaleTo on the container's own object, and fades the backdrop with a ValueTo on the dialog's root object, which calls OnMaskUpdate by name. Both last 0.2 seconds. The trouble is that only one of them is ever stopped.

OnShow and OnHide both call iTween.Stop with _mainContainer.gameObject. That reaches the scale tween and nothing else, because the fade lives on a different object. As long as an opening always runs to its end this does not matter, since the fade finishes by itself. It matters as soon as something interrupts those 0.2 seconds.

The first interruption is a hide during the opening. OnHide stops the scale, deactivates the object and leaves the fade attached to it. An inactive object gets no frame updates, so the fade probably just freezes and carries on when the object is activated again. The next OnShow then sets the mask to alpha 0 and starts a second fade while the old one is still alive.

With values: suppose the hide arrives when the fade is at alpha 0.5. On the next show OnShow writes alpha 0 and starts a new fade from 0, but the old fade resumes near 0.5 and also writes through OnMaskUpdate. Each frame then has two writers, one near 0.5 and rising and one near 0, and whichever runs last wins. The panel grows from nothing over a backdrop that is already half dark, or one that jumps.

The second interruption is a show while the dialog is already open. OnShow has no notion of that state: it sets the scale to zero and the mask to clear every time. A fully open dialog at scale 1 and alpha 0.7 therefore drops to scale 0 and alpha 0 and pops in again. If the first opening was still running, its fade is also left to compete with the new one.

For the second case I want the dialog to remember that it is open. A private _isOpen is set in OnShow and cleared in OnHide, and OnShow returns early when it is already set. The call to activate the object stays ahead of that check, so a show still brings the object back if something else switched it off in the meantime, and an opening that was under way can continue.

The tempting shortcut is to use isVisible or the active state instead of a separate field. I don't trust that here. A freshly loaded dialog may well be active before its first OnShow, and then the very first showing would be mistaken for a repeat and skip its opening. What I need to know is whether OnShow has run since the last OnHide, and only the dialog's own record says that.

For the first case the smallest fix would be one more iTween.Stop on the root object in OnHide. That nearly works, but stopping a tween probably removes its component only at the end of the frame. If the dialog is hidden and shown within one frame, the stopped tweens could still step once and write an old scale and an old alpha over the fresh start. I can filter that in a handler of my own, but a ScaleTo writes to the transform directly and offers no place to do so.

So I let one tween drive the whole opening. A ValueTo on the root object runs from 0 to 1, and its handler passes the value to a small method that sets the panel scale and the backdrop alpha together. The handler ignores anything that arrives in the frame in which the opening started. That frame's correct state is progress 0, which has already been applied, so no real step is lost. It also means the two halves of the animation cannot drift apart, and there is a single thing to stop.

In numbers, progress 0 gives scale 0 and alpha 0, progress 0.5 gives scale 0.5 and alpha 0.35, and progress 1 gives scale 1 and alpha 0.7. For the hide at alpha 0.5 described above, OnHide now stops the tween, and the next OnShow applies progress 0 and has only its own tween running. For a repeated show on a finished dialog, the scale stays 1 and the alpha stays 0.7, because OnShow returns before touching either.

The normal opening has to look the same. The duration stays 0.2 seconds and the end values stay full scale and 0.7. The scale tween names easeOutExpo explicitly, while the present fade names no curve and so takes the library's default, which is probably that same one. If the project has changed that default, the fade would now follow the panel's curve instead, so that is worth a quick look.

OnHide now stops tweens on the root object, which is broader than the container it used before. Whether the base dialog class or anything else animates that same root still has to be checked, because such a tween would be stopped as well. I think that is acceptable at the moment of hiding, since the object is deactivated on the next line. OnShow doesn't need a stop of its own, as an opening only starts when no earlier one is outstanding.

Callers need no change. EntryEventView loads the dialog through DialogManager and calls Setup on it, and that signature is untouched. What a caller can notice is that a repeated show no longer replays the animation, so I state it in the comment on Setup, where someone refreshing an open dialog would look. The header comment also has to change, because it names OnMaskUpdate and says OnHide stops the panel tween, and the handler gets a name that fits its wider job.

A test in play mode should pin down four things. A plain show ends at scale 1 and alpha 0.7. A hide partway through, followed by a show some frames later, starts at scale 0 and alpha 0 and never sees the alpha fall while it opens. The same sequence within a single frame leaves both values at 0 for that frame. Finally, a second show on an open dialog changes neither value, and after a hide the next show plays the opening in full again.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog with OK and Later buttons and two price badges, one for gold and one for
  * Facebook. Setup binds both buttons and lays out the badges. OnShow pops the panel in from zero
- * scale while OnMaskUpdate fades the backdrop to 70% black, and OnHide stops the panel tween and
- * deactivates the object.
+ * scale while the backdrop fades to 70% black; a single tween drives both through OnShowUpdate.
+ * Showing a dialog that is already open leaves it on screen as it is. OnHide stops the opening,
+ * even halfway through, and deactivates the object, so the next showing opens from the start.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
     [SerializeField]
     private NativeRichText _describe;
 
+    private const float ShowDuration = 0.2f; //打开动画时长
+    private const float MaskAlpha = 0.7f; //背景遮盖最终透明度
+
+    // True from OnShow until OnHide. The active state of the object cannot stand in for this,
+    // because a freshly loaded dialog may be active before its first OnShow.
+    private bool _isOpen;
+
+    // Frame in which the current opening started, or -1 before the first one.
+    private int _openFrame = -1;
+
     private void Awake()
     {
         // Presses on the mask only return true; unlike Later, they never hide the dialog.
@@ -39,6 +50,8 @@
 
     /// <summary>
     /// 设置显示
+    /// May also be called while the dialog is open; showing it again afterwards does not replay
+    /// the opening animation.
     /// </summary>
     public void Setup(FacebookLoginEnsureDialogSetting setting)
     {
@@ -113,20 +126,57 @@
     protected override void OnShow()
     {
         gameObject.SetActive(true);
-        iTween.Stop(_mainContainer.gameObject);
-        _mainContainer.transform.localScale = new Vector3(0f, 0f, 1f);
-        _rectMask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
+
+        // Already open, or still opening: keep what is on screen. Starting over would collapse the
+        // panel to zero scale and run a second tween against the first.
+        if (_isOpen)
+        {
+            return;
+        }
+
+        _isOpen = true;
+        StartOpening();
+    }
+
+    /// <summary>
+    /// 播放打开动画
+    /// </summary>
+    private void StartOpening()
+    {
+        _openFrame = Time.frameCount;
+        ApplyShowProgress(0f);
+
         //动画
-        iTween.ScaleTo(_mainContainer.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-        // iTween finds the update handler by the name "OnMaskUpdate" on this object, so renaming
-        // that method stops the fade. Alpha goes from 0 to 0.7 over 0.2 s, matching the scale
-        // tween.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
-    }
-
-    private void OnMaskUpdate(float value)
-    {
-        _rectMask.meshWrapper.Color = new Color(0f, 0f, 0f, value);
+        // iTween finds the update handler by the name "OnShowUpdate" on this object, so renaming
+        // that method stops the opening and leaves the panel at zero scale.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", 1f,
+            "time", ShowDuration,
+            "easetype", iTween.EaseType.easeOutExpo,
+            "onupdate", "OnShowUpdate"));
+    }
+
+    private void OnShowUpdate(float progress)
+    {
+        // A tween stopped by OnHide may still step once before its frame ends. When the dialog is
+        // hidden and shown within one frame, that step would bring back the old state. Progress 0
+        // is already applied in the opening frame, so nothing is lost by skipping it.
+        if (Time.frameCount == _openFrame)
+        {
+            return;
+        }
+
+        ApplyShowProgress(progress);
+    }
+
+    /// <summary>
+    /// 设置打开进度: 0 is an invisible panel on a clear backdrop, 1 is fully open.
+    /// </summary>
+    private void ApplyShowProgress(float progress)
+    {
+        _mainContainer.transform.localScale = new Vector3(progress, progress, 1f);
+        _rectMask.meshWrapper.Color = new Color(0f, 0f, 0f, MaskAlpha * progress);
     }
 
     protected override void OnHide()
@@ -138,7 +188,11 @@
             return;
         }
 
-        iTween.Stop(_mainContainer.gameObject);
+        _isOpen = false;
+
+        // The opening tween sits on this object, not on the panel. Left alone, it would carry on
+        // when the object is activated for the next showing.
+        iTween.Stop(gameObject);
         gameObject.SetActive(false);
     }
 
